The frequency pair dialog cannot tell a real change from an edit that was undone. After one edit to an existing pair, the dialog counts as changed for good. Typing the old value back still leaves Update enabled, and Close still asks whether to save. There is also no way to get back to the values the dialog opened with, for example after a failed validation has left red borders and odd input behind.

The change state should follow whether the values actually differ from how they started. Users also need a one-click way to restore those starting values, in both add and edit mode.

Today the constructor maps the row in, sets the border colours and then assigns HasChanges once. The assignment is `(ID < 1) && !parent.IsStandard`, so a new pair opens as changed and an existing pair opens as unchanged. After that, the six editable setters (Waveshape, Frequency1, Frequency2, Current, Duration, Polarity) call FieldHasChanged with their own name, and Frequency1, Frequency2 and Duration also reset their border. That base method probably marks the model as changed and nothing more. Nothing in this class ever sets HasChanges back to false, and nothing remembers what the values were when the dialog opened.

The result is easy to trace. Take an existing pair with Duration 10. The user types 20, and HasChanges becomes true. Update, whose can-execute is `HasChanges && !parent.IsStandard`, lights up. The user then types 10 again. HasChanges stays true, so Update is still enabled, and Close goes through DoCancel, which asks "Data has changed. Save changes?" even though nothing differs from the row. Answering Yes runs DoSave, which hands an identical model to AddFrequencyPair, a pointless round trip.

What the dialog lacks is a snapshot of the opening values. I will add six private fields, one per editable value, and a flag that says whether the snapshot has been taken. A CaptureOriginalValues method copies the current values into those fields and then turns the flag on. The constructor calls it just before the final HasChanges assignment. By then every path has set its values: the standard and edit branches have mapped the row, and the add branch is still sitting on the field defaults (wave shape Sharp, frequencies 0.1, current 100, duration 10, polarity Alternating). So the snapshot holds the row when editing and the defaults when adding.

The flag matters because of the order of work in the constructor. Mapper.Map runs every editable setter while the row is copied in. If the setters compared against the snapshot at that point, they would compare against zeros and produce nonsense. The new UpdateHasChanges method therefore returns at once while the flag is false. The mapping keeps behaving as it does now, and the constructor's last line still decides the state the dialog opens with.

After capture, each editable setter calls UpdateHasChanges right after FieldHasChanged. The method sets `HasChanges = (ID < 1 || ValuesDifferFromOriginal) && !_parent.IsStandard`.

- A new pair (ID below 1) in a non-standard bank always stays changed. This is what the constructor's final line promises, and it keeps Add usable at once, as it is today.
- An existing pair counts as changed only while at least one value differs from the snapshot.
- A standard bank never counts as changed. Its fields are disabled anyway, so in practice this is just a safeguard.

Right after capture the comparison is false, so the expression equals the constructor's own `(ID < 1) && !parent.IsStandard`. That line can stay as it is, and its comment about being assigned last stays true.

I considered overriding FieldHasChanged instead of touching each setter. I do not know whether that base method is virtual, or what else it does, so adding one call in each of the six setters is safer and keeps the base behaviour intact. The call goes after FieldHasChanged, so whatever FieldHasChanged does to HasChanges is corrected straight away. In Frequency1, Frequency2 and Duration the call also comes before the existing border reset, and that reset is unaffected.

The comparison itself is a private read-only property. It compares the six values by plain equality. For the two decimals this is value equality, so 5.0 and 5.00 count as the same. I chose a name that is unlikely to clash with anything on BaseEditViewModel, rather than something generic like IsModified.

The second half of the task is the Reset action. In the add and edit branches I insert it at index 1, right after the Add or Update action that goes in at index 0. The toolbar then reads Add or Update, Reset, Close. A standard bank still gets only Close. The comment above the Close action currently says Add or Update ends up before Close and that a standard bank gets only Close. I will reword it to give the full three-action order.

Reset's can-execute is `ValuesDifferFromOriginal && !parent.IsStandard`, so it is enabled only while there is something to restore. I pass the same three empty strings as the existing actions and leave out the icon argument. It is a named optional parameter, and I would rather not guess at an icon name.

DoReset assigns the six snapshot values back through the public setters and then calls UpdateHasChanges once more. Going through the setters has two benefits. The Frequency1, Frequency2 and Duration setters already turn their borders back to DefaultColor, so any red border left by a failed Validate disappears without extra code. Each setter also raises its notification, so the bound controls refresh.

When the reset finishes, an existing pair has HasChanges false, so Update greys out and Close no longer asks. A new pair keeps HasChanges true, so Add stays available with the defaults.

Here are two examples under the new code.

In the first, an existing pair opens with Duration 10, and the user changes it to 20 and back to 10. HasChanges goes true, then false. Update ends disabled and Close closes without asking. Today it ends true, with a prompt.

In the second, an existing pair has Frequency1 5. The user types 1000 and presses Update. Validate fails, turns the Freq1 border red and shows "The following input field is invalid:" with one line. Pressing Reset sets Frequency1 back to 5, the border returns to the theme brush, and HasChanges is false.

Some cases need care.

- DoCancel needs no change. It already asks only when HasChanges is set, so it now asks only when something really differs. Its Yes path still runs DoSave, with validation.
- Validate is untouched. Its bounds, messages and return value stay as they are.
- AddFrequencyPair still receives this model on save. Reset never calls it.
- ID, Sequence, Ctop, ProtocolID and the dates are not part of the snapshot, because the user does not edit them. They still only raise NotifyChanged.
- A standard bank takes a snapshot too, but it gets no Reset action and its disabled fields never fire the setters. Its state stays false.

The class header says Close asks when there are unsaved changes. I will extend it with a sentence saying that the change state now follows the opening values and that Reset restores them.

Tests should pin down four things. First, an edited pair set back to its original value ends with HasChanges false, and the Update can-execute ends false with it. Second, a new pair keeps HasChanges true whatever the user does, including after Reset. Third, Reset after a failed validation restores all six values and returns the three borders to DefaultColor. Fourth, in a standard bank only the Close action exists and HasChanges stays false.

@@ -5,7 +5,9 @@
  * the actions, colours and change state, in that order. Add or Update runs DoSave, which validates
  * the fields and, only when every check passes, hands this model to the parent bank and closes.
  * Close asks first when there are unsaved changes. A failed field gets a red border, which that
- * field's setter turns back to the theme brush on the next edit.
+ * field's setter turns back to the theme brush on the next edit. The values the dialog opens with
+ * are kept as a snapshot: an existing pair counts as changed only while a value differs from it,
+ * and Reset puts the snapshot back.
  */
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
@@ -81,6 +83,23 @@
         private bool _edited = true;
 
         /// <summary>
+        /// The editable values as they stood when the dialog opened: the mapped row when editing,
+        /// the field defaults when adding. Reset restores them and HasChanges compares against them.
+        /// </summary>
+        private int _originalWaveshape;
+        private decimal _originalFrequency1;
+        private decimal _originalFrequency2;
+        private int _originalCurrent;
+        private int _originalDuration;
+        private int _originalPolarity;
+
+        /// <summary>
+        /// False while the constructor maps values in, so the setters do not compare against a
+        /// snapshot that has not been taken yet.
+        /// </summary>
+        private bool _trackingChanges;
+
+        /// <summary>
         /// sequence is used only when adding: the new pair takes sequence + 1. A frequencyPair with
         /// a negative ID and with ProtocolID and Current both -1 is treated as a new pair; a
         /// freshly constructed FrequencyPairViewModel holds exactly these values.
@@ -92,8 +111,9 @@
             Currents = ClientUtilities.GetCurrents();
             _parent = parent;
 
-            // Close is added first. The Add or Update action is later inserted at index 0, so it
-            // comes before Close, and a standard bank gets only Close.
+            // Close is added first. The Add or Update action is later inserted at index 0 and
+            // Reset at index 1, so the order is Add or Update, Reset, Close, and a standard bank
+            // gets only Close.
             Actions.Add(new ViewAction("Close", false, (a, o) => DoCancel()));
 
             ProtocolID = _parent.ID;
@@ -137,6 +157,10 @@
                 Actions.Insert(0, new ViewAction("Add",
                     false, (a, o) => DoSave(), (a, o) => HasChanges && !parent.IsStandard,
                     string.Empty, string.Empty, string.Empty, standardIcon: StandardIcons.Save));
+                // Reset puts the field defaults back; enabled only while a value differs from them.
+                Actions.Insert(1, new ViewAction("Reset",
+                    false, (a, o) => DoReset(), (a, o) => ValuesDifferFromOriginal && !parent.IsStandard,
+                    string.Empty, string.Empty, string.Empty));
                 Edited = true;
             }
             else
@@ -151,6 +175,11 @@
                     (a, o) => HasChanges && !parent.IsStandard,
                     string.Empty, string.Empty, string.Empty,
                     standardIcon: StandardIcons.Save));
+                // Reset puts the mapped row's values back; enabled only while a value differs.
+                Actions.Insert(1, new ViewAction("Reset",
+                    false, (a, o) => DoReset(),
+                    (a, o) => ValuesDifferFromOriginal && !parent.IsStandard,
+                    string.Empty, string.Empty, string.Empty));
                 Edited = true;
             }
 
@@ -165,6 +194,11 @@
             IsEnabled = !parent.IsStandard;
 
             Edited = true;
+
+            // Snapshot the values the dialog opens with. From here on the editable setters keep
+            // HasChanges in line with whether anything differs from this snapshot.
+            CaptureOriginalValues();
+
             // Assigned last, after every setter call made during mapping, so this value is the
             // state the dialog opens with. A new pair (ID -1) in a non-standard bank gives true,
             // so Add can be used at once. An existing pair with an ID of 1 or more starts false.
@@ -222,6 +256,61 @@
         }
 
         /// <summary>
+        /// Puts every editable value back to the snapshot taken when the dialog opened. The
+        /// setters clear any red border left by Validate and recompute HasChanges, so an edited
+        /// pair ends with HasChanges false and a new pair keeps it true.
+        /// </summary>
+        private void DoReset()
+        {
+            Waveshape = _originalWaveshape;
+            Frequency1 = _originalFrequency1;
+            Frequency2 = _originalFrequency2;
+            Current = _originalCurrent;
+            Duration = _originalDuration;
+            Polarity = _originalPolarity;
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Records the current editable values as the opening state and starts change tracking.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _originalWaveshape = Waveshape;
+            _originalFrequency1 = Frequency1;
+            _originalFrequency2 = Frequency2;
+            _originalCurrent = Current;
+            _originalDuration = Duration;
+            _originalPolarity = Polarity;
+            _trackingChanges = true;
+        }
+
+        /// <summary>
+        /// True when any editable value differs from the snapshot taken when the dialog opened.
+        /// </summary>
+        private bool ValuesDifferFromOriginal =>
+            Waveshape != _originalWaveshape ||
+            Frequency1 != _originalFrequency1 ||
+            Frequency2 != _originalFrequency2 ||
+            Current != _originalCurrent ||
+            Duration != _originalDuration ||
+            Polarity != _originalPolarity;
+
+        /// <summary>
+        /// Called by the editable setters after FieldHasChanged. A new pair always counts as
+        /// changed so Add stays available; an existing pair counts as changed only while a value
+        /// differs from the snapshot, so editing a value back clears it. A standard bank never
+        /// has changes. Does nothing until the snapshot has been taken.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (!_trackingChanges)
+                return;
+
+            HasChanges = (ID < 1 || ValuesDifferFromOriginal) && !_parent.IsStandard;
+        }
+
+        /// <summary>
         /// Forwards to the base. [CallerMemberName] fills in the calling property's name, so the
         /// setters call NotifyChanged() with no argument.
         /// </summary>
@@ -426,6 +515,7 @@
             {
                 _waveshape = value;
                 FieldHasChanged(nameof(Waveshape));
+                UpdateHasChanges();
             }
         }
 
@@ -436,6 +526,7 @@
             {
                 _frequency1 = value;
                 FieldHasChanged(nameof(Frequency1));
+                UpdateHasChanges();
                 // Editing the value clears any red border left by a failed Validate, returning it
                 // to the DefaultColor brush.
                 Freq1BorderColour = DefaultColor;
@@ -449,6 +540,7 @@
             {
                 _frequency2 = value;
                 FieldHasChanged(nameof(Frequency2));
+                UpdateHasChanges();
                 Freq2BorderColour = DefaultColor;
             }
         }
@@ -460,6 +552,7 @@
             {
                 _current = value;
                 FieldHasChanged(nameof(Current));
+                UpdateHasChanges();
             }
         }
 
@@ -470,6 +563,7 @@
             {
                 _duration = value;
                 FieldHasChanged(nameof(Duration));
+                UpdateHasChanges();
                 // Same border reset as for the frequencies.
                 DurationBorderColour = DefaultColor;
             }
@@ -482,6 +576,7 @@
             {
                 _polarity = value;
                 FieldHasChanged(nameof(Polarity));
+                UpdateHasChanges();
             }
         }
 
